Bad arguments to the unit-editing tool are often lost or badly reported. A specs value that is not a list, or an entry that is not an object, is silently ignored. Accuracy or an on/off option with an unreadable value fails with a bare conversion error. Rounding, decimalSymbol, digitGroupingSymbol and digitGroupingAmount accept numbers that match no choice.

Each of these should be refused as invalid parameters, with a message giving the argument's position, what is expected and what was received, plus a machine-readable kind. Null document settings, numeric strings and any-case names must keep working.

The tool takes loosely typed JSON and turns it into Revit unit settings, so the quality of its argument errors decides whether a caller can correct itself. The present lines handle some mistakes well: an accuracy the unit does not allow gets a message with the value, the unit and a hint. Mistakes in the type or form of an argument fare much worse, and they fail in three different ways.

The first is silence. The specs argument is cast to an array and filtered with OfType, and an empty list stands in when the cast fails. If a caller sends specs as a single object together with a decimalSymbol, the symbol change goes ahead and the spec change is never mentioned. If specs is the only argument, the reply asks for specs to be passed, which is confusing for someone who has just passed it.

Filtering also moves positions. Take a list holding the string "Length" followed by an object with a bad accuracy. After filtering, the object is the first element of specArgs, so a message built from its index there probably says specs[0], although the caller wrote it at index 1. With the new reading the string itself is refused: the message starts with specs[0], says an object is expected and ends with Got "Length". Once every entry must be an object, no position can shift.

The second is the raw conversion error. Accuracy is read with a.Value<double>, so the string "1/8", a natural thing to write for fractional inches, raises a FormatException instead of the McpException used everywhere else here. The flags go through a.Value<bool> and behave the same for "yes". A JSON null is also a present token, so an accuracy of null passes the check for a missing key and then fails with an InvalidCastException. None of those says which entry or field is at fault.

The third is false acceptance. Enum.TryParse returns true for any numeric text that fits the underlying type, so a rounding of "7" counts as parsed and is assigned to fo.RoundingMethod as a value with no name. The same holds for the three document settings. Revit probably rejects such a value at the assignment, but that would surface as a Revit exception rather than the tool's own message. Checking the parsed value with Enum.IsDefined closes this: decimalSymbol "7" now gives "decimalSymbol: use Dot or Comma. Got "7"."

I want one shape for all of these errors, so a small builder puts together the position, the expectation and the received value, and sets the kind to BadValue. The received value is written as JSON, which keeps the text "7" distinct from the number 7 and shows null plainly. Objects and arrays are named by type only, because echoing a whole nested specs argument back would bury the useful part of the message.

For reading numbers and booleans I keep the library's own conversion and translate its failures, rather than testing the token type first. A strict type test looks cleaner, but it would refuse "0.01" for accuracy or "true" for a flag, both of which convert today. Catching only FormatException, InvalidCastException and OverflowException covers unreadable text, nulls, nested values and out-of-range numbers, while an unexpected failure still comes through as itself. So "1/8" yields a message naming the accuracy field and asking for a number in the display unit, and "0.01" still reads as 0.01.

I considered interpreting "1/8" as a fraction instead of refusing it. That would be a new input format with its own question of whether the eighth is of an inch or of a foot, and the tool already defines accuracy as a number in the display unit. A message that includes the decimal for an eighth of an inch in feet gets the caller there without adding that ambiguity.

Null needs care because it means different things in different places today. For decimalSymbol, digitGroupingSymbol and digitGroupingAmount, Value<string> turns a JSON null into a null string, which counts as not given, and a null specs ends up as an empty list. I preserve both by mapping a JSON null to a missing value for these four. Inside an entry, a null accuracy or flag already fails, so it keeps failing, only with a clear message. Holding the document settings as tokens instead of strings also means that an object passed as decimalSymbol reaches the same error as a wrong name, instead of breaking at the first read.

The order of work stays put. The specs list is checked before the test that at least one change was requested, since that is where it is read now, and the document settings are still checked where they are applied, after the spec entries and before the comparison of the two symbols. Moving them to the front would reject bad names sooner, but it would change which error wins when a call has two mistakes, and nothing here needs that.

The wording callers may know stays as the beginning of each message: "use Nearest, Up or Down." is still there, followed by what was received. The rounding and document-setting errors gain a kind they lack now. An unreadable accuracy is reported as BadValue, while BadAccuracy remains for a number the unit does not accept, so the two cases can be told apart. The header comment describes the first check, so it has to mention the specs list as well.

Tests should pin specs given as an object, a list with a string in front of a valid entry, and specs null alongside a decimalSymbol. For single fields they should cover accuracy "1/8", "0.01" and null, a flag of "yes" and of "true", and rounding "nearest", "0" and "7". The last three matter together, because a numeric value that does name a choice still works, and only the undefined one is refused. Each refusal should be checked for its position, its received value and its kind.

@@ -1,6 +1,7 @@
 /*
  * Applies display-format changes for individual specs, plus document-wide number symbols, to a
- * Revit document's units. ExecuteAsync first checks that at least one change was requested. On the
+ * Revit document's units. ExecuteAsync first checks that specs, when given, is a list of objects and
+ * that at least one change was requested. On the
  * Revit side it reads the document's Units, builds a FormatOptions for each spec entry and checks
  * every field against what the chosen unit allows, storing the result back into that Units object.
  * Global symbols are set next, and the whole object is written with one SetUnits call. Any invalid
@@ -48,14 +49,64 @@
             return false;
         }
 
+        // The value under key, or null when the key is missing or holds a JSON null.
+        private static JToken Given(JObject a, string key)
+        {
+            var token = a[key];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        // The error for a value that cannot be read: where it stands, what is expected there and what
+        // was received. Objects and arrays are named by type only, so the message stays short.
+        private static McpException BadValue(string at, string expected, JToken got)
+        {
+            var shown = got is JContainer
+                ? "an " + got.Type.ToString().ToLowerInvariant()
+                : got.ToString(Newtonsoft.Json.Formatting.None);
+            return new McpException(JsonRpc.ERR_INVALID_PARAMS,
+                at + ": " + expected + " Got " + shown + ".",
+                new JObject { ["kind"] = "BadValue" });
+        }
+
+        // Converts as Json.NET does, so "0.01" is still a number and "true" still a boolean, but a
+        // failed conversion names the argument.
+        private static T ReadValue<T>(JToken token, string at, string expected)
+        {
+            try { return token.Value<T>(); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw BadValue(at, expected, token);
+            }
+        }
+
+        // TryParse alone accepts any number, such as "7", so the result must also be a defined member.
+        private static T ReadEnum<T>(JToken token, string at, string expected) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(ReadValue<string>(token, at, expected), true, out value) || !Enum.IsDefined(typeof(T), value))
+                throw BadValue(at, expected, token);
+            return value;
+        }
+
+        // Every entry must be an object, so an index into the result is also the caller's index.
+        private static List<JObject> ReadSpecs(JToken token)
+        {
+            var list = new List<JObject>();
+            if (token == null) return list;
+            if (!(token is JArray))
+                throw BadValue("specs", "expected an array of objects.", token);
+            foreach (var entry in token)
+                list.Add(entry as JObject ?? throw BadValue($"specs[{list.Count}]", "expected an object with a spec and the fields to change.", entry));
+            return list;
+        }
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             args = args ?? new JObject();
-            // Entries in specs that are not JSON objects are dropped without an error.
-            var specArgs = (args["specs"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
-            var dec = args.Value<string>("decimalSymbol");
-            var grp = args.Value<string>("digitGroupingSymbol");
-            var amt = args.Value<string>("digitGroupingAmount");
+            var specArgs = ReadSpecs(Given(args, "specs"));
+            var dec = Given(args, "decimalSymbol");
+            var grp = Given(args, "digitGroupingSymbol");
+            var amt = Given(args, "digitGroupingAmount");
             if (specArgs.Count == 0 && dec == null && grp == null && amt == null)
                 throw new McpException(JsonRpc.ERR_INVALID_PARAMS,
                     "Pass specs [{spec, unit?, accuracy?, …}] and/or decimalSymbol / digitGroupingSymbol / digitGroupingAmount.");
@@ -104,7 +155,8 @@
                     }
                     if (a["accuracy"] != null)
                     {
-                        double acc = a.Value<double>("accuracy");
+                        double acc = ReadValue<double>(a["accuracy"], at + ".accuracy",
+                            "expected a number in the display unit (1/8\" = 0.0104166667 ft or 0.125 in).");
                         // The unit is already updated at this point, so the accuracy is checked
                         // against the new unit. FractionOk may rewrite acc to its exact fraction,
                         // and that snapped value is the one stored below.
@@ -118,11 +170,8 @@
                     }
                     if (a["rounding"] != null)
                     {
-                        RoundingMethod r;
                         // Parsing ignores case, so "nearest" and "Nearest" are both accepted.
-                        if (!Enum.TryParse(a.Value<string>("rounding"), true, out r))
-                            throw new McpException(JsonRpc.ERR_INVALID_PARAMS, at + ".rounding: use Nearest, Up or Down.");
-                        fo.RoundingMethod = r;
+                        fo.RoundingMethod = ReadEnum<RoundingMethod>(a["rounding"], at + ".rounding", "use Nearest, Up or Down.");
                     }
                     if (a["symbol"] != null)
                     {
@@ -145,7 +194,7 @@
                             throw new McpException(JsonRpc.ERR_INVALID_PARAMS,
                                 at + "." + key + ": not available for " + ProjectSettingsShared.UnitName(fo.GetUnitTypeId()) + ".",
                                 new JObject { ["kind"] = "NotApplicable" });
-                        set(a.Value<bool>(key));
+                        set(ReadValue<bool>(a[key], at + "." + key, "expected true or false."));
                     }
                     FlagIf("suppressTrailingZeros", fo.CanSuppressTrailingZeros, v => fo.SuppressTrailingZeros = v);
                     FlagIf("suppressLeadingZeros", fo.CanSuppressLeadingZeros, v => fo.SuppressLeadingZeros = v);
@@ -169,9 +218,12 @@
 
                 // Globals are applied after every spec entry has passed, so a bad symbol name
                 // still aborts before anything is written.
-                if (dec != null) { DecimalSymbol ds; if (!Enum.TryParse(dec, true, out ds)) throw new McpException(JsonRpc.ERR_INVALID_PARAMS, "decimalSymbol: use Dot or Comma."); units.DecimalSymbol = ds; }
-                if (grp != null) { DigitGroupingSymbol gs; if (!Enum.TryParse(grp, true, out gs)) throw new McpException(JsonRpc.ERR_INVALID_PARAMS, "digitGroupingSymbol: use Comma, Dot, Space, Apostrophe or Tick."); units.DigitGroupingSymbol = gs; }
-                if (amt != null) { DigitGroupingAmount va; if (!Enum.TryParse(amt, true, out va)) throw new McpException(JsonRpc.ERR_INVALID_PARAMS, "digitGroupingAmount: use Three (1,234,567) or Two (12,34,567)."); units.DigitGroupingAmount = va; }
+                if (dec != null)
+                    units.DecimalSymbol = ReadEnum<DecimalSymbol>(dec, "decimalSymbol", "use Dot or Comma.");
+                if (grp != null)
+                    units.DigitGroupingSymbol = ReadEnum<DigitGroupingSymbol>(grp, "digitGroupingSymbol", "use Comma, Dot, Space, Apostrophe or Tick.");
+                if (amt != null)
+                    units.DigitGroupingAmount = ReadEnum<DigitGroupingAmount>(amt, "digitGroupingAmount", "use Three (1,234,567) or Two (12,34,567).");
                 // The two enums are different types, so they are compared by name. A Comma decimal
                 // with a Comma grouping fails here. The check runs only when one of those two
                 // symbols was passed.
